When the server refuses a collection booking or an edit to one, the timeslot reservation passed with that call stays held unless the caller remembers to cancel it separately. That can keep a slot from other buyers for a booking that will not happen.

Callers should be able to ask, per call to BookCollection or EditCollection, for the reservation to be released when the server answers 400 or 422. The original error must still reach them, even if the release fails. Any other failure, and an edit without a reservation id, releases nothing. Existing calls keep behaving as they do.

Booking a collection depends on a reservation: BookCollection takes a bookingReservationId beside the timeslot, and EditCollection takes a nullable one. The header comment says that only FetchCollectionsAsync inspects failures, so a refused booking simply surfaces as an exception and nothing here touches the reservation. The means to give it back already exists in CancelTimeslotBooking, which sends a CancelTimeslotBookingRequest for an id, but nothing connects the two.

The consequence is that each caller has to catch the booking error, decide whether it is final, call CancelTimeslotBooking, and take care that a failing cancel does not hide the first error. That is easy to forget and easy to get subtly wrong. A forgotten reservation probably blocks the slot until the server expires it, though how long a hold lasts is a server matter I still have to check.

I do not want this to become the default. A screen that gets a 400 because of a mistyped customer field may well let the user correct it and book again with the same reservation id; releasing it behind the caller's back would break that second attempt. So the release has to be requested per call. I add an overload of each method with one extra boolean, releaseReservationOnRefusal, and leave the present signatures and bodies alone.

An optional parameter on the existing methods looks shorter, but it changes their signatures. The class is probably used through an interface, and a method with an additional parameter no longer satisfies an interface member without it, default value or not. Separate overloads avoid that, and because the parameter counts differ, no present call becomes ambiguous. Callers that hold only the interface will probably need the members added there before they can use them; that is a follow-up to check, not something the service itself can settle.

The new overloads await the plain ones instead of building their own requests. That keeps a single place where each request's arguments are put together, so the two variants cannot drift apart. With the flag false, the exception filter does not match, and the result or the error is exactly what the plain call gives.

The important decision is which failures count as a refusal. A timeout, a dropped connection or a 500 leaves the outcome unknown: the booking may have gone through, and releasing its reservation then could damage a good booking. A 401 or a 429 invites a retry with the same id. A 409 is ambiguous too, since it may mean that an earlier attempt already succeeded. I therefore keep to BadRequest and UnprocessableEntity, the two statuses that say the request itself was not accepted, and hold them in RefusedBookingStatusCodes next to the marker text already used for classifying a 400. When in doubt the reservation stays held, which is what happens today.

Take a booking with reservation id 512 that the server answers with 400. Under the present lines the ApiResponseException reaches the caller and no cancel request goes out, so 512 remains held. Under the new overload with the flag set to true, the filter matches, CancelTimeslotBooking is called with 512, and then the same ApiResponseException continues to the caller. If the answer is 500 instead, the filter does not match, no cancel is sent and the exception passes straight through.

For an edit, the id may be null. With a null id and a 422 there is nothing to release, so the filter checks bookingReservationId.HasValue and the error simply propagates. With id 512 and a 422, the overload releases 512 and rethrows. There is also a hazard peculiar to edits: a caller might pass the id that already backs the existing booking rather than a fresh hold. I cannot tell these apart from the id alone, so the documentation on that overload says to set the flag only for a reservation made for this edit. Leaving the choice to the caller is the honest answer there.

The release can fail as well, and that needs care. If its exception left the catch block, it would replace the booking error, and the caller would see a cancel failure in place of the reason the booking was turned down. ReleaseReservationQuietlyAsync therefore swallows whatever the cancel throws. A broad catch is normally something I avoid, but here the release is a courtesy on an error path, and connection problems should be treated like a bad response. The bare throw afterwards rethrows the booking exception, so its type, response and stack trace survive.

Because that helper goes through CancelTimeslotBooking, a direct call to that method keeps reporting its own failures; only the release after a refusal is quiet. The constructor does not change either, which matters because DependencyLocator registers the service as typeof(CollectionsService), and a new constructor argument could upset that registration.

The header comment needs correcting, since its claim that only FetchCollectionsAsync looks at failures stops being true, and the new overloads wrap a plain call where the other methods build a request. I also put a short summary on the plain BookCollection and EditCollection saying that a failure leaves the reservation alone, so someone choosing between the variants sees the difference where they call them.

Tests should use a fake client that records requests. For both methods with the flag true, 400 and 422 should each produce one cancel for the given id, followed by the original exception instance. A 409, a 500 and a non-response exception should produce none, as should a false flag or a null id on an edit. One case should make the cancel itself throw and assert that the booking exception still comes out. A successful booking with the flag true should return its response and send no cancel, since releasing a reservation that was just used would be the worst outcome of all.

@@ -3,8 +3,10 @@
  * timeslots, and looks up location info through the injected API client. Each method builds one
  * request object, awaits the client with ConfigureAwait(false), and returns the deserialized
  * response, or nothing for the cancel calls. BookCollection takes a reservation id next to the
- * timeslot, and CancelTimeslotBooking takes a reservation id. Only FetchCollectionsAsync inspects
- * failures, turning one kind of 400 response into CasAccountException.
+ * timeslot, and CancelTimeslotBooking takes a reservation id. FetchCollectionsAsync inspects
+ * failures, turning one kind of 400 response into CasAccountException. The BookCollection and
+ * EditCollection overloads with a release flag build no request themselves: they wrap the plain
+ * calls and can release the reservation when the server refuses the booking.
  */
 using System.Net;
 using RenleMex.ApiClient;
@@ -21,6 +23,16 @@
     /// the error to CasAccountException.
     /// </summary>
     private const string InvalidCASNumberExceptionBody = "InvalidCasAccountNumber";
+
+    /// <summary>
+    /// Responses that mean a booking was definitely not accepted. Other failures, such as a 409 or
+    /// a 500, leave open whether the booking exists, so they never release a reservation.
+    /// </summary>
+    private static readonly HashSet<HttpStatusCode> RefusedBookingStatusCodes = new()
+    {
+        HttpStatusCode.BadRequest,
+        HttpStatusCode.UnprocessableEntity
+    };
 
     public async Task<Api.Data.BuyerApi.Collections?> FetchCollectionsAsync()
     {
@@ -78,6 +90,9 @@
         return result.DeserializedResponse;
     }
 
+    /// <summary>
+    /// Books a collection. The reservation is left alone when the booking fails.
+    /// </summary>
     public async Task<List<BookCollectionResponse>> BookCollection(Timeslot timeslot, long bookingReservationId, string collectionType,
         string location,
         List<VehicleToBeBooked> vehicles, Customer customer, List<CollectionAgent> collectionAgents)
@@ -94,6 +109,31 @@
         return result.DeserializedResponse;
     }
 
+    /// <summary>
+    /// Books a collection and, if asked to, releases the reservation when the server refuses the
+    /// booking. The booking error is rethrown either way.
+    /// </summary>
+    public async Task<List<BookCollectionResponse>> BookCollection(Timeslot timeslot, long bookingReservationId,
+        string collectionType, string location, List<VehicleToBeBooked> vehicles, Customer customer,
+        List<CollectionAgent> collectionAgents, bool releaseReservationOnRefusal)
+    {
+        try
+        {
+            return await BookCollection(timeslot, bookingReservationId, collectionType, location,
+                    vehicles, customer, collectionAgents)
+                .ConfigureAwait(false);
+        }
+        catch (ApiResponseException ex) when (releaseReservationOnRefusal
+            && RefusedBookingStatusCodes.Contains(ex.HttpResponse.StatusCode))
+        {
+            await ReleaseReservationQuietlyAsync(bookingReservationId).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Edits a collection booking. The reservation, if any, is left alone when the edit fails.
+    /// </summary>
     public async Task<BookCollectionResponse> EditCollection(DateTime startDate, DateTime endDate,
         string bookingReference, long? bookingReservationId, string collectionType, string location,
         List<VehicleToBeBooked> vehicles, List<CollectionAgent> collectionAgents)
@@ -110,6 +150,30 @@
         return result.DeserializedResponse;
     }
 
+    /// <summary>
+    /// Edits a collection booking and, if asked to, releases the reservation when the server refuses
+    /// the edit. Ask for this only when the reservation was made for this edit, not when it already
+    /// backs the existing booking. The edit error is rethrown either way.
+    /// </summary>
+    public async Task<BookCollectionResponse> EditCollection(DateTime startDate, DateTime endDate,
+        string bookingReference, long? bookingReservationId, string collectionType, string location,
+        List<VehicleToBeBooked> vehicles, List<CollectionAgent> collectionAgents, bool releaseReservationOnRefusal)
+    {
+        try
+        {
+            return await EditCollection(startDate, endDate, bookingReference, bookingReservationId,
+                    collectionType, location, vehicles, collectionAgents)
+                .ConfigureAwait(false);
+        }
+        catch (ApiResponseException ex) when (releaseReservationOnRefusal
+            && bookingReservationId.HasValue
+            && RefusedBookingStatusCodes.Contains(ex.HttpResponse.StatusCode))
+        {
+            await ReleaseReservationQuietlyAsync(bookingReservationId.Value).ConfigureAwait(false);
+            throw;
+        }
+    }
+
     public async Task<LocationInfo> FetchLocationInfoAsync(string locationName)
     {
         var result = await apiClient.ExecuteAsync(new CollectionsLocationInfoRequest(locationName))
@@ -122,4 +186,17 @@
         await apiClient.ExecuteAsync(new CancelTimeslotBookingRequest(reservationId))
             .ConfigureAwait(false);
     }
+
+    private async Task ReleaseReservationQuietlyAsync(long reservationId)
+    {
+        try
+        {
+            await CancelTimeslotBooking(reservationId).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The caller is about to get the booking error, which matters more than a failed
+            // release and must not be replaced by it.
+        }
+    }
 }
